The test helpers can only put rows into a SQLite source by writing SQL statements, so every value has to be spelled as a SQL literal. That makes it awkward to seed the data a profiling test actually cares about: nulls, dates, decimals with exact scale, and text containing quotes. Tests should be able to pass rows of plain .NET values for a table and have them stored exactly as given, with null meaning NULL. The rows should go in all at once or not at all, and a row with the wrong number of values should fail clearly.

Today the only way a test builds a database source is `SQLiteDatabase`. It opens a connection to `app.PathOf(name)`, runs each string in `statements` with `ExecuteNonQuery`, and returns `"Data Source=" + fileName` so the result can go straight into `UseDatabase`. Tables are created and filled the same way, so every row a test inserts is a hand-written `insert` with literal values. For a profiler that is a real limit. What the tests check is inference: the profile tests assert `numeric (4,2)` and `numeric (1,0)`, and the source tests assert `System.DateTime` as a base type. Those results depend on how values are actually stored, and a literal like `'2021-03-04'` or `12.50` leaves that up to SQLite's parsing of text, not up to the test.

What I want is a second writer beside `SQLiteDatabase` that takes a table name, the column names, and rows of values as `object[]`. It binds each value as a parameter instead of building it into the SQL text. A null element becomes `DBNull.Value`, so a test can write `null` where it means NULL rather than remembering to type the keyword unquoted. A `DateTime`, a `decimal` or a string with an apostrophe reaches the table through the provider's own conversion. No test has to escape anything by hand.

I considered making `SQLiteDatabase` itself accept objects. Its signature is `params string[] statements`, and existing callers pass create and insert statements in one call. Changing its meaning would break them, and mixing statements with value rows in one `params` array would be ambiguous. So `SQLiteDatabase` stays the place for DDL and the new method only inserts into a table that already exists. A test calls `SQLiteDatabase` with the `create table` and then calls the row writer. Both return the same connection string, so either result can be passed to `UseDatabase`.

To keep the two in step, I move the connection string into one private helper that returns `"Data Source=" + app.PathOf(name)`. `SQLiteDatabase` then opens its connection with that string and returns it. The value returned is character for character what it returns now, so every caller that compares or passes it along gets the same string. The comment saying the returned string is the form `UseDatabase` expects stays true. The comment about SQLite creating a missing file and running statements in order on one connection also stays true.

The insert statement is built once per call: `insert into "table" ("a", "b") values (@p0, @p1)`. Parameter names are positional rather than derived from column names, because column names in a profiling test may well contain spaces or characters that are not legal in a parameter name. For the same reason the table and column identifiers are wrapped in double quotes, with any embedded double quote doubled. So a column called `signup date` works without the test thinking about it.

All rows run on one command inside one transaction, which is committed only after the last row. If any row fails, the transaction is disposed without commit and the table is left as it was. A test will not go on to profile a half-filled table and get confusing inference results. One transaction is also much faster than one implicit transaction per row, which matters if a test wants a few hundred rows to push a type or length boundary.

A row whose length differs from the column count is almost certainly a typo in the test. Silently padding or truncating it would make the data differ from what the test reads as written. So it throws an `ArgumentException` naming both counts, before that row executes, and because of the transaction the earlier rows are rolled back with it. Parameters are cleared and re-added for each row, so a value from the previous row can never leak into the next one. Zero rows is allowed and simply commits an empty transaction, leaving the table untouched.

Two examples make the difference concrete. Today a test wanting an amount column with a null and a quoted name writes `insert into w values (1, null, 'O''Brien')`, and if it mistakenly writes `'null'` it gets a four-character text value and a different inferred type. With the new writer it passes columns `id, amount, name` and a row `{ 1, null, "O'Brien" }`. The stored values are an integer 1, a real NULL and the exact string. A row `{ 1, 2.5m }` against those three columns throws an argument error reporting 2 values for 3 columns, and nothing from that call is stored.

The file's header comment describes the helpers as clicking buttons and writing source data. I extend the header so it says rows can be written as parameter values, which keeps the description of the file accurate. `Validate`, `Results`, `Row`, `UseDatabase`, `UseFile` and `TextFile` are left alone, so every existing test line compiles and behaves as before. Nothing new needs importing: `System.Data.SQLite` already provides the connection, command and transaction types, `System.Linq` gives `Select` for building the column list, and `DBNull` and `ArgumentException` come from `System`.

A test should pin down three things. The first is that a null in a row arrives as NULL, for example by profiling a column with one null and checking the null count the profiler reports. The second is that a `DateTime` value written this way still yields `System.DateTime` as the base type. The third is that a short row throws and leaves the table empty, which can be checked by running `select count(*)` on a fresh connection made from the returned string.

@@ -1,6 +1,7 @@
 /*
  * Helpers that act as a user in the main window by clicking its tool buttons, calling its handlers
- * and filling its editors, plus helpers that write source data into the harness folder. Validate
+ * and filling its editors, plus helpers that write source data into the harness folder. Source
+ * rows can be written as SQL statements or as plain values that are bound as parameters. Validate
  * and Results return the grids' DataTables, so tests edit and read the same data the window shows.
  */
 using System;
@@ -66,10 +67,10 @@
 
         public static string SQLiteDatabase(AppHarness app, string name, params string[] statements)
         {
-            string fileName = app.PathOf(name);
+            string connectionString = ConnectionString(app, name);
             // SQLite creates the file if it is missing; each statement runs in order on one
             // connection.
-            using (var con = new SQLiteConnection("Data Source=" + fileName))
+            using (var con = new SQLiteConnection(connectionString))
             {
                 con.Open();
                 foreach (string statement in statements)
@@ -78,7 +79,43 @@
                 }
             }
             // The returned string is the form that UseDatabase expects for the connection box.
-            return "Data Source=" + fileName;
+            return connectionString;
+        }
+
+        public static string SQLiteRows(AppHarness app, string name, string table, string[] columns,
+            params object[][] rows)
+        {
+            string connectionString = ConnectionString(app, name);
+            // Values travel as parameters, so nulls, dates, decimals and quotes reach the table
+            // exactly instead of through SQL literals. A null value is stored as NULL.
+            string sql = "insert into " + Quote(table) + " (" + string.Join(", ", columns.Select(Quote))
+                + ") values (" + string.Join(", ", columns.Select((c, i) => "@p" + i)) + ")";
+            using (var con = new SQLiteConnection(connectionString))
+            {
+                con.Open();
+                // All rows go in one transaction, so a row that fails leaves the table as it was.
+                using (var tx = con.BeginTransaction())
+                using (var cmd = new SQLiteCommand(sql, con, tx))
+                {
+                    foreach (object[] row in rows)
+                    {
+                        if (row.Length != columns.Length)
+                        {
+                            throw new ArgumentException("Row has " + row.Length + " values but "
+                                + columns.Length + " columns were named.", nameof(rows));
+                        }
+                        cmd.Parameters.Clear();
+                        for (int i = 0; i < columns.Length; i++)
+                        {
+                            cmd.Parameters.AddWithValue("@p" + i, row[i] ?? DBNull.Value);
+                        }
+                        cmd.ExecuteNonQuery();
+                    }
+                    tx.Commit();
+                }
+            }
+            // The same form that SQLiteDatabase returns, so either result can go to UseDatabase.
+            return connectionString;
         }
 
         public static string TextFile(AppHarness app, string name, string text)
@@ -86,5 +123,16 @@
             File.WriteAllText(app.PathOf(name), text);
             return app.PathOf(name);
         }
+
+        private static string ConnectionString(AppHarness app, string name)
+        {
+            return "Data Source=" + app.PathOf(name);
+        }
+
+        private static string Quote(string identifier)
+        {
+            // Double quotes let table and column names hold spaces or other characters.
+            return "\"" + identifier.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
